In the compliance library manager, selection goes wrong whenever there is no sample behind it. Emptying the grid selection leaves the previous sample as the current one. Right-clicking where there is no sample leaves the old curves on the chart, and right-clicking an item that isn't a sample puts an empty entry in the selection. Activating the first record fails on an empty grid, and activating a sample by id fails if the grid holds a record that isn't a sample. The current sample, selected samples and chart should always agree, and both activation calls should cope quietly.

The class keeps two pieces of selection state, _currentSamples for everything selected and _currentSample for the single one in focus, and the chart is redrawn from a call to UpdateChart. These three are meant to describe the same selection. They do as long as a real sample is picked. They drift apart, or the code throws, as soon as the selection, the right-clicked item or the grid record has no sample in it.

The grid handler shows the first form. SelectedLibrarySamplesChanged replaces _currentSamples with the converted list, but only assigns _currentSample when that list has something in it. Suppose sample A is selected and the user then clears the selection. The list becomes empty and UpdateChart runs, yet _currentSample is still A. Anything that acts on the single current sample would go on working with one the user has let go of.

The right-click handler fails differently. It clears the list first, whatever it was given, and only assigns _currentSample and redraws when the parameter is not null. With A selected and a null parameter, the list is empty, _currentSample is still A, and no redraw is asked for, so the chart keeps showing A. With a non-null parameter of another type, the cast yields null and that null is added anyway. The list then holds one entry that is null, which makes Any() true for a selection containing no sample, and UpdateChart is called on it.

The cause is the same in both: each handler derives the current sample and triggers the redraw by its own rule, inside its own condition. I could patch each condition separately, but that keeps two rules that must be remembered together. I prefer one small private step that both handlers call once they have settled the list. It takes the first entry or null as the current sample and then redraws. The list becomes the only source, and the other two follow from it.

With that in place, clearing the grid selection gives an empty list, a null _currentSample and a redraw. A right-click with null gives exactly the same. A right-click on a foreign object also gives the same, because the cast result is tested before it is added. Right-clicking sample B still gives a list of just B, B as current and a redraw, as it does today. A null parameter to the grid handler keeps its present meaning: the selection is left alone and only DeleteSelectedEnabled is announced. I leave that case out of the shared step on purpose.

The two activation methods have the same blind spot on the grid side. SetActiveToFirst indexes Records[0] straight after UnselectAll, so a grid with no records throws before Focus is reached. An empty library is an ordinary state, so this should not be an error. Taking the first record if there is one, and then focusing the grid either way, matches what SetActiveToId already does when no id matches.

SetActiveToId casts every record to DataRecord and reads DataItem from the result without checking it. If the top level of the grid holds a group header followed by the record for sample S, asking for S dereferences null on the header and throws, even though S is right there. Because the whole filter runs before the first match is taken, a header after S breaks it just as well. Restricting the search to DataRecord and allowing a DataItem that is not a LibrarySample makes the same call pass over the header and activate S.

I am not extending the search into nested records. It covers the top-level Records collection today, and it will still do so. A sample that sits only under a group header is therefore not found, and the grid just takes focus with nothing active. That is the existing outcome for an unmatched id, and a gentler one than an exception. Looking inside groups would be new behaviour and deserves its own decision.

The one thing to check outside these methods is how the inherited operations treat a null _currentSample. The field can already be null, since a right-click on a foreign object sets it so today, but it will now be null more often. Code that reads it probably sits behind the DeleteSelectedEnabled and EditViewLibraryEnabled style of conditions, and I want to confirm that. Redrawing with an empty list is not new, because the grid handler already does it. No public signature changes, so constructing the view model and calling InitiateData from the compliance view model are unaffected.

Tests should pin the selection cases: sample A then an empty selection, A then a right-click with null, and A then a right-click with a plain object. Each should end with no current sample, an empty list and a redraw. For the grid, SetActiveToFirst on zero records should not throw, and SetActiveToId should find its sample with a non-sample record either before or after it. A plain right-click on B belongs there too, to guard the normal path.

@@ -76,20 +76,15 @@
 
         /// <summary>
         /// A null parameter leaves the selection as it was but still refreshes
-        /// DeleteSelectedEnabled. When the converted list is empty, _currentSample keeps its
-        /// previous value.
+        /// DeleteSelectedEnabled. When the converted list is empty, no sample is current any more
+        /// and the chart is redrawn without samples.
         /// </summary>
         private void SelectedLibrarySamplesChanged(object param)
         {
             if (param != null)
             {
                 _currentSamples = ConvertViewItems.SelectedLibrarySampleConverter(param);
-                if (_currentSamples.Any())
-                {
-                    _currentSample = _currentSamples.First();
-                }
-
-                UpdateChart();
+                ApplyCurrentSamples();
             }
 
             OnNamedPropertyChanged("DeleteSelectedEnabled");
@@ -97,18 +92,28 @@
 
         private void RightClickSelectionChanged(object param)
         {
-            // The earlier selection is dropped even when the parameter is null, leaving the list
-            // empty.
+            // The earlier selection is always dropped. Only a sample takes its place, so a
+            // right-click on anything else leaves the list empty.
             _currentSamples.Clear();
-            if (param != null)
-            {
-                _currentSample = param as LibrarySample;
-                _currentSamples.Add(_currentSample);
-
-                UpdateChart();
-            }
+            var sample = param as LibrarySample;
+            if (sample != null)
+            {
+                _currentSamples.Add(sample);
+            }
+
+            ApplyCurrentSamples();
 
             OnNamedPropertyChanged("DeleteSelectedEnabled");
+        }
+
+        /// <summary>
+        /// Brings _currentSample and the chart in line with _currentSamples. The first selected
+        /// sample is the current one; with an empty selection there is none.
+        /// </summary>
+        private void ApplyCurrentSamples()
+        {
+            _currentSample = _currentSamples.FirstOrDefault();
+            UpdateChart();
         }
         #endregion
 
@@ -132,20 +137,26 @@
         public override void SetActiveToFirst()
         {
             UnselectAll();
-            // Requires at least one record in the grid.
-            LibrarySampleDataGrid.Records[0].IsActive = true;
+            // An empty grid has no record to make active and only takes focus.
+            var firstRecord = LibrarySampleDataGrid.Records.Cast<Record>().FirstOrDefault();
+            if (firstRecord != null)
+            {
+                firstRecord.IsActive = true;
+            }
             LibrarySampleDataGrid.Focus();
         }
 
         public override void SetActiveToId(Guid id)
         {
             UnselectAll();
-            // The cast assumes each grid record is a DataRecord wrapping a LibrarySample. When no
-            // sample id matches, no record is made active but the grid still takes focus.
-            var records = LibrarySampleDataGrid.Records.Cast<Record>().Where(x => ((x as DataRecord).DataItem as LibrarySample).SampleId == id).ToList();
-            if (records != null && records.Count > 0)
-            {
-                records.First().IsActive = true;
+            // Records that do not wrap a LibrarySample, such as group headers, are passed over.
+            // When no sample id matches, no record is made active but the grid still takes focus.
+            var matchingRecord = LibrarySampleDataGrid.Records
+                .OfType<DataRecord>()
+                .FirstOrDefault(x => (x.DataItem as LibrarySample)?.SampleId == id);
+            if (matchingRecord != null)
+            {
+                matchingRecord.IsActive = true;
             }
             LibrarySampleDataGrid.Focus();
         }
